When the world reset request fails, the defeat dialog gives up after one try and shows the error, even if the failure was only a brief connection problem. Code that opens the dialog should be able to ask for several tries and a pause between them, one second unless stated otherwise. The wait box stays up throughout, and only the last failure is reported. Opening the dialog with just the enemy name must still mean a single try. A successful reset must lead to login on the same server, even if the dialog has already been closed.

The reset path today is strictly one shot. ResetGameRequest opens the wait box, calls ResetGame on the server API once, yields on the request's WaitHandle, closes the box and looks at IsCompletedSuccessfully. Anything other than success goes straight to a message box carrying StatusText. For a player who has just lost and pressed reset, a momentary network failure therefore looks the same as a real refusal, and the only remedy is to press the button again.

There is also no way for the code that opens the dialog to influence this. OnPush reads exactly one thing, the enemy name, by casting the first argument to string. Whether retrying makes sense is a decision for whoever shows the dialog, so the setting belongs in the push arguments rather than in a constant buried in the coroutine.

I considered reading extra positional arguments after the name. That would work, but an int and a float at fixed positions in an object array are easy to swap or mistype, and the mistake only surfaces as a cast failure at run time. The file already pushes the main menu with a named parameter object, so a PushParams type on this state follows the same convention and keeps the meaning of each value readable at the call site.

The old form has to keep working. If the first argument is a PushParams I take it as it is; otherwise I build one with the name cast from the argument, and its constructor supplies one attempt and a one second delay. An empty array still throws IndexOutOfRangeException at the first index, an object of an unrelated type still throws InvalidCastException at the cast, and a null still passes as a null name. DefeatDialogBehaviour is a behaviour typed over this state, and the members it can call keep their signatures.

One attempt as the default is deliberate. A failed status does not prove the server did nothing: the reset may have gone through and only the answer been lost. Sending it again is probably harmless, since it would reset a world that has just been reset, but that depends on the server and still has to be checked before a caller raises the count. Making it opt-in means nobody gets repeated requests without asking.

In the coroutine the first request stays outside the loop, and the loop only covers the repeats. That makes odd counts safe without a separate validation step: with zero or a negative number the loop condition is false at once and the player still gets the single try the button promises. The condition also checks success before each repeat, so a good answer ends the loop whatever the count is.

Take a reset whose first request fails and whose second would succeed. Under the present lines the box closes after the first answer and the error appears, so the second request never happens unless the player presses again. With ResetAttemptCount at 3 and ResetRetryDelay at 2, the new lines see the failure, wait two seconds, send the second request, see success, skip the third, close the box and continue to the login menu. With the plain enemy name the count is 1, the loop body never runs, and the error appears after the first failure as it does now.

For the pause I measure against Time.realtimeSinceStartup and yield null until the moment arrives. WaitForSeconds follows the time scale, and a defeat screen is a likely place for the game to be paused; with a scale of zero the pause would never end and the wait box would hang over the screen. The real-time loop does not have that trouble, and a delay of zero or less simply passes through to the next request.

Retrying stretches the life of the coroutine, which makes its use of state fields matter more. OnPop sets _serverApi to null, and the coroutine currently reads that field again when it fills in ServerId for the main menu. That happens after the whole stack has been cleared, which probably includes running OnPop on this very state, so the read is fragile even with a single request. A second ResetGame call after a pause would be exposed in the same way if the dialog went away in between.

So I copy the API reference, the count and the delay into locals before anything is awaited, and use the local API for every request and for ServerId. Once the player has asked for the reset it then runs to its end with the settings it started with, and the login menu receives the id from the same API object. The two new fields are cleared in OnPop alongside the others, so nothing lingers between pushes, and the locals mean that clearing them cannot cut a running reset short.

The wait box needs no new handling beyond where it closes. It opens once before the first request and closes once after the last answer, so the player sees one uninterrupted wait rather than a flicker per attempt. Because resetGameRequest is reassigned on each repeat, the StatusText shown on failure belongs to the last attempt, and earlier failures stay silent. The comments describing the push argument, the wait box and the error message all speak of a single request or a bare name, so they need to follow.

Tests should drive the state with a fake server API. A bare name with a failing request should give exactly one ResetGame call and one error. Three attempts with a failure followed by success should give two calls, no error and a main menu with the API's server id. Three failures should give three calls and the third status text. A count of zero should still send one request, and the existing exceptions for an empty array and a wrong type deserve a check. Finally, popping the state during the pause should leave the remaining attempts and the login intact, provided the coroutine itself outlives the pop, which depends on how the base state runs it and has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Drives the defeat dialog. The enemy player name arrives as the first push argument and
- * IServerApi comes from dependency injection. Once the level loads, the DefeatDialogBehaviour
- * found through ContentManager is initialised with that name. The behaviour calls back into
- * OpenMainMenu or ResetWorld. A reset runs the server request behind a wait box and, on success,
- * clears the whole state stack and pushes a main menu that requires login. OnPop drops every
+ * Drives the defeat dialog. The first push argument is either the enemy player name or a
+ * PushParams that carries the name and the reset retry settings. IServerApi comes from
+ * dependency injection. Once the level loads, the DefeatDialogBehaviour found through
+ * ContentManager is initialised with that name. The behaviour calls back into OpenMainMenu or
+ * ResetWorld. A reset runs the server request behind a wait box, repeats it on failure as often
+ * as the push arguments allow and, on success, clears the whole state stack and pushes a main
+ * menu that requires login. OnPop drops every
  * cached reference, so a later push starts fresh.
  */
 using System.Collections;
@@ -18,8 +20,31 @@
     /// </summary>
     public class DefeatDialogState : GarrolorState
     {
+        /// <summary>
+        /// Параметры показа диалога поражения
+        /// </summary>
+        public class PushParams
+        {
+            /// <summary>Имя победившего игрока</summary>
+            public string EnemyPlayerName { get; set; }
+
+            /// <summary>Общее число попыток сброса мира, включая первую</summary>
+            public int ResetAttemptCount { get; set; }
+
+            /// <summary>Пауза между попытками в секундах реального времени</summary>
+            public float ResetRetryDelay { get; set; }
+
+            public PushParams()
+            {
+                ResetAttemptCount = 1;
+                ResetRetryDelay = 1f;
+            }
+        }
+
         private IServerApi _serverApi;
         private string _enemyPlayerName;
+        private int _resetAttemptCount;
+        private float _resetRetryDelay;
         private DefeatDialogBehaviour _stateBehaviour;
 
         /// <summary>
@@ -55,10 +80,21 @@
         {
             base.OnPush(args);
 
-            // Requires at least one argument: an empty array throws IndexOutOfRangeException and a
-            // non-string throws InvalidCastException. Null is allowed and later shows the default
-            // killer name.
-            _enemyPlayerName = (string)args[0];
+            // Requires at least one argument: an empty array throws IndexOutOfRangeException and
+            // anything but PushParams or a string throws InvalidCastException. Null is allowed and
+            // later shows the default killer name.
+            PushParams pushParams = args[0] as PushParams;
+            if (pushParams == null)
+            {
+                pushParams = new PushParams
+                    {
+                        EnemyPlayerName = (string)args[0]
+                    };
+            }
+
+            _enemyPlayerName = pushParams.EnemyPlayerName;
+            _resetAttemptCount = pushParams.ResetAttemptCount;
+            _resetRetryDelay = pushParams.ResetRetryDelay;
         }
 
         protected override void OnPop()
@@ -66,6 +102,8 @@
             base.OnPop();
             _serverApi = null;
             _enemyPlayerName = null;
+            _resetAttemptCount = 0;
+            _resetRetryDelay = 0f;
             _stateBehaviour = null;
         }
 
@@ -90,12 +128,32 @@
 
         private IEnumerator ResetGameRequest()
         {
-            // The wait box stays up until the request's WaitHandle completes and is closed in both
+            // Copied up front because OnPop clears the fields, possibly before the reset is over.
+            IServerApi serverApi = _serverApi;
+            int attemptCount = _resetAttemptCount;
+            float retryDelay = _resetRetryDelay;
+
+            // The wait box stays up until the last attempt completes and is closed in both
             // outcomes before the result is checked.
             IPopupController dialog = AppTools.WaitBox();
-            IServerRequest resetGameRequest = _serverApi.ResetGame();
+            IServerRequest resetGameRequest = serverApi.ResetGame();
 
             yield return resetGameRequest.WaitHandle;
+
+            // The first attempt is always made, so a count below one acts like one.
+            for (int attempt = 1; attempt < attemptCount && !resetGameRequest.IsCompletedSuccessfully; attempt++)
+            {
+                // Real time, so that a zero time scale cannot stall the retry.
+                float retryTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+
+                resetGameRequest = serverApi.ResetGame();
+                yield return resetGameRequest.WaitHandle;
+            }
+
             dialog.Close();
 
             if (resetGameRequest.IsCompletedSuccessfully)
@@ -106,13 +164,13 @@
                 AppTools.StateManager.PushState<MainMenuState>(new MainMenuState.PushParams()
                     {
                         IsLoginRequired = true,
-                        ServerId = _serverApi.ServerId
+                        ServerId = serverApi.ServerId
                     });
             }
             else
             {
-                // On failure the state stack is left as it is and the server's StatusText is shown
-                // as an error message.
+                // On failure the state stack is left as it is and the StatusText of the last attempt
+                // is shown as an error message.
                 AppTools.MessageBox(resetGameRequest.StatusText, type: PopupMessageTypeId.Error);
             }
         }
